Saving toolbar preferences should not cost users their settings. When an existing Preferences.dat has no ToolBars element, or its toolbar settings lack an entry such as ShowWorkSpace, or ShowTicker while the ticker is hidden, the save fails and the whole file is removed, so unrelated general settings go back to defaults. An empty ToolBars element means nothing is saved at all. Saving should complete such a file from the toolbar state held in memory, including the chart toolbar's show flag, and leave entries that are already there under the existing rules.

SavePreferences loads the user's Preferences.dat, finds the first ToolBars element, takes its first child as the Setting element and rewrites the toolbar attributes on it. It only works when the file already has the shape that CreatePreferencesFile gives it. A file written before one of these attributes existed, or one that somebody has trimmed by hand, does not have that shape. The present code treats that as a failure rather than as something it can complete.

The failure is expensive. The comment above the ToolBars lookup says that a missing element ends in the backup-and-delete path, and the header comment says that a failed method removes Preferences.dat so that the next create call writes a default file. One absent toolbar attribute therefore costs the user the entire file, including the settings outside ToolBars. The program calls SavePreferences from its login configuration and clean-up code, so the loss probably happens quietly at the end of a session and only shows at the next logon.

There are three ways into trouble. The first is a missing ToolBars element: l_oXmlNodeList[0] is null and reading FirstChild throws. The second is a ToolBars element with no child: childnode is null, the block is skipped, and nothing is saved. The third is a Setting element that lacks one of the required attributes. The comment there lists seven of them, from ShowQuickWatch to IndexToolBarData, and says that a missing one throws.

The ticker attributes have a half-finished remedy. ShowTicker is added when it is absent, but only if m_bIsTickerVisible is true. When the ticker is hidden, control falls into the else branch, which reads the Value of the attribute that has just been found to be missing. ShowNewsTicker follows the same pattern with m_bIsNewsTickerVisible. A hidden ticker is exactly the case where the flag matters least, and yet it is the case that destroys the file.

Take a Setting element without ShowTicker, with m_bIsTickerVisible false and m_nTickerOn equal to 0. Under the present lines the condition is false, the else branch dereferences null, and the exception leads to the deletion of the file. Under the new lines the attribute is added first with the value "0", the read succeeds, and Split('|')[0] gives "0" as the flag. If the ticker is visible and m_nTickerOn is 1, the present code stores "1|1|3|24" and extracts "1", while the new code stores "1" and also extracts "1".

Now take a file whose root holds General but no ToolBars. Today the null list entry throws before any attribute is looked at. With the change, a ToolBars element is appended to the root, a Setting element is appended to it, and that element receives its attributes from memory before the reads begin. The General element is not touched by any of this, so the user's general settings stay in the document.

I complete the element once, before anything is read, instead of putting a fallback on every read. The reads and writes in this method use childnode.Attributes[...] directly, and a guard on each of them would spread the same decision over many lines, as the two ticker blocks already do. With AddMissingToolBarAttributes called at the top, those plain accesses become correct as they stand. The ticker blocks shrink to a read and a split, and the visibility fields no longer decide whether a missing attribute is fatal.

Another option is to have the failure path build a new default file straight away. That would still throw away what the user has, and defaults are the wrong values when the running application knows the real toolbar state. I therefore leave the failure path alone. It remains the right answer for a file that is not well-formed XML, and I do not want to widen the change into a general recovery scheme.

The values come from the fields that CreatePreferencesFile uses when it fills the same attributes, for instance m_bShowQuickWatch, m_bShowIndexWatch and m_nShowStatusBar. These fields probably follow the loaded preferences during a session, but it still has to be checked that the clean-up code does not reset them before it saves. ShowTimeWatch uses m_MenuItemTimeWatch.Checked, because SavePreferences already takes the time watch flag from there, and ShowNewsTicker uses the menu check that the old block used.

ShowToolTips, UseLargeIcons, ShowStatusBar and ShowMessageBar need separate thought. SavePreferences never reads them, so their absence does not make it fail. But if I create a Setting element from nothing and leave them out, the code that loads the file would probably stumble over them instead, and the problem would only move. I add them under the same rule as the others, which means that they also appear in an existing element that lacks them. That is a small visible difference in the file, and it uses attribute names that the file format already has.

The toolbar attributes receive only the show flag at this point, not the full "flag|1|offset|height" form. That is enough, because the method appends the current layout text to each flag and writes the result back before it saves. The short value never reaches the disk unless the layout code leaves it so. IndexToolBarData is similar: the added value is only a holder, since the list is rebuilt from m_ArrayListToolBarItems and assigned to the attribute on every save.

ShowChartToolBar and FlareNewsTickerToolBarData already have code that creates them at write time, so I leave both out of the new method rather than handle them twice. The chart toolbar still needs one correction. When its attribute is absent, no show flag is available, and the saved value starts without one. Starting l_strShowChartToolBar from m_bShowChartToolBar gives a proper "1" or "0", and a stored value still overrides it. A file that already holds a chart value without a flag is kept as it is, because the attribute exists.

An attribute that is present must keep its value, so the small helper checks for null before it creates anything. A second save of a completed file then adds nothing more. The null check on childnode is always true after the change. I keep it because removing it would mean reindenting the whole body for no gain. If the first child is a comment rather than an element, its Attributes collection is null and the save still fails as it does today, which I accept as outside this need. Three comments also have to change: the header, the method summary and the remark before the chart attribute is written all describe the old dependence on a complete file.

Tests should start from files of different shapes and inspect the file after the save. One file has no ToolBars, one has an empty ToolBars, and one lacks ShowTicker while the ticker is hidden. In each case Preferences.dat must still exist, General must be unchanged, and every toolbar attribute must be present. A complete file with ShowQuickWatch beginning with "0" while m_bShowQuickWatch is true must keep the "0", which pins down that memory only fills gaps. A malformed file should still end in the backup-and-delete path.

@@ -6,7 +6,7 @@
  * apply-type button's tooltip text. CreatePreferencesFile builds the file only when it is absent,
  * filling a General and a ToolBars Setting element from default fields, privilege checks and
  * current toolbar widths. SavePreferences later rewrites that ToolBars Setting element in place
- * from the live toolbar state, so it needs the attributes the create step wrote. On failure each
+ * from the live toolbar state and first adds whatever part of it the file lacks. On failure each
  * method removes Preferences.dat, so the next CreatePreferencesFile call writes a fresh default
  * file.
  */
@@ -538,7 +538,8 @@
         /// <summary>
         /// Updates the ToolBars Setting attributes of an existing Preferences.dat from the current
         /// toolbar state. For each toolbar it keeps the stored show flag, except for the time
-        /// watch. Without a file it does nothing and returns 0, and it never creates one.
+        /// watch. Elements and attributes the file lacks are added from the state held in memory.
+        /// Without a file it does nothing and returns 0, and it never creates one.
         /// </summary>
         private short SavePreferences()
         {
@@ -557,29 +558,43 @@
                 l_objDocument.LoadXml(File.ReadAllText(l_strPreferencesFilePath));
                 XmlNodeList l_oXmlNodeList;
                 XmlNode childnode;
-                // If the file has no ToolBars element, indexing [0] yields null and the FirstChild
-                // access throws, which leads to the backup-and-delete path.
+                // If the file has no ToolBars element, indexing [0] yields null and the element is
+                // added to the root, so the rest of the user's file is kept.
                 l_oXmlNodeList = l_objDocument.GetElementsByTagName("ToolBars");
 
                 if (l_oXmlNodeList != null)
                 {
+                    XmlNode l_objXmlNodeTools = l_oXmlNodeList[0];
+
+                    if (l_objXmlNodeTools == null)
+                    {
+                        l_objXmlNodeTools = l_objDocument.CreateNode(XmlNodeType.Element, "ToolBars", "");
+                        l_objDocument.DocumentElement.AppendChild(l_objXmlNodeTools);
+                    }
+
                     // The first child is expected to be the Setting element written by
-                    // CreatePreferencesFile.
-                    childnode = l_oXmlNodeList[0].FirstChild;
+                    // CreatePreferencesFile. An empty ToolBars element gets a new one.
+                    childnode = l_objXmlNodeTools.FirstChild;
+
+                    if (childnode == null)
+                    {
+                        childnode = l_objDocument.CreateNode(XmlNodeType.Element, "Setting", "");
+                        l_objXmlNodeTools.AppendChild(childnode);
+                    }
 
                     if (childnode != null)
                     {
-                        // ShowQuickWatch, ShowModuleList, ShowWorkSpace, ShowTimeWatch,
-                        // ShowIndexWatch, ToolBarLocked and IndexToolBarData must all exist. A
-                        // missing one throws and ends in the catch. Only the first '|' field, the
-                        // show flag, is kept from each stored value.
+                        // After this call every attribute that is read below without a check
+                        // exists. Only the first '|' field, the show flag, is kept from each
+                        // stored toolbar value.
+                        AddMissingToolBarAttributes(childnode);
                         String l_strShowQuickWatch = childnode.Attributes["ShowQuickWatch"].Value;
                         String l_strShowQuickWatchToolBar = l_strShowQuickWatch.Split('|')[0].ToString();
                         String l_strShowModuleList = childnode.Attributes["ShowModuleList"].Value;
                         String l_strShowModuleListToolBar = l_strShowModuleList.Split('|')[0].ToString();
-                        String l_strShowChartToolBar = "";
-                        // ShowChartToolBar is optional. When it is missing, the flag stays "" and
-                        // the attribute is created further down.
+                        String l_strShowChartToolBar = m_bShowChartToolBar ? "1" : "0";
+                        // ShowChartToolBar is optional. When it is missing, the flag comes from
+                        // m_bShowChartToolBar and the attribute is created further down.
                         if (childnode.Attributes["ShowChartToolBar"] != null)
                         {
                             String l_strShowChartToolBarTemp = childnode.Attributes["ShowChartToolBar"].Value;
@@ -599,37 +614,10 @@
                         String l_strToolBarLocked = "";
                         // The lock value is read here and written back unchanged at the end.
                         l_strToolBarLocked = childnode.Attributes["ToolBarLocked"].Value.ToString();
-                        // A missing ShowTicker is added with the default layout "flag|1|3|24", but
-                        // only while the ticker is visible. If it is missing and the ticker is
-                        // hidden, the else branch reads a null attribute and throws.
-                        if (childnode.Attributes["ShowTicker"] == null && m_bIsTickerVisible == true)
-                        {
-                            XmlAttribute l_xmlAttribute = l_objDocument.CreateAttribute("ShowTicker");
-                            l_xmlAttribute.Value = m_nTickerOn.ToString() + '|' + (1).ToString() + '|' + "3" + '|' + "24";
-                            childnode.Attributes.Append(l_xmlAttribute);
-                            l_strShowTicker = childnode.Attributes["ShowTicker"].Value;
-                            l_strShowTickerToolBar = l_strShowTicker.Split('|')[0].ToString();
-                        }
-                        else
-                        {
-                            l_strShowTicker = childnode.Attributes["ShowTicker"].Value;
-                            l_strShowTickerToolBar = l_strShowTicker.Split('|')[0].ToString();
-                        }
-                        // Same rule for ShowNewsTicker, with its new value built from the news
-                        // ticker menu check.
-                        if (childnode.Attributes["ShowNewsTicker"] == null && m_bIsNewsTickerVisible == true)
-                        {
-                            XmlAttribute l_xmlAttribute = l_objDocument.CreateAttribute("ShowNewsTicker");
-                            l_xmlAttribute.Value = m_ToolStripMenuItemNewsTicker.Checked == true ? ((short)1).ToString() : ((short)0).ToString() + '|' + ((short)1).ToString() + '|' + "3" + '|' + "24";
-                            childnode.Attributes.Append(l_xmlAttribute);
-                            l_strShowNewsTicker = childnode.Attributes["ShowNewsTicker"].Value;
-                            l_strShowNewsTickerToolBar = l_strShowNewsTicker.Split('|')[0].ToString();
-                        }
-                        else
-                        {
-                            l_strShowNewsTicker = childnode.Attributes["ShowNewsTicker"].Value;
-                            l_strShowNewsTickerToolBar = l_strShowNewsTicker.Split('|')[0].ToString();
-                        }
+                        l_strShowTicker = childnode.Attributes["ShowTicker"].Value;
+                        l_strShowTickerToolBar = l_strShowTicker.Split('|')[0].ToString();
+                        l_strShowNewsTicker = childnode.Attributes["ShowNewsTicker"].Value;
+                        l_strShowNewsTickerToolBar = l_strShowNewsTicker.Split('|')[0].ToString();
                         String l_IndexToolBarDataModulesCSV = "";
                         String l_FlareNewsTickerDataCSV = "";
                         String l_strInfo = "";
@@ -682,9 +670,9 @@
                         l_FlareNewsTickerDataCSV = m_ToolStripNewsTickerTools.BackColor.ToArgb().ToString() + '|' + m_LabelNewsTicker.ForeColor.ToArgb().ToString() + '|';
                         childnode.Attributes["ShowModuleList"].Value = l_strShowModuleListToolBar;
 
-                        // The two attributes CreatePreferencesFile never writes, ShowChartToolBar
-                        // and FlareNewsTickerToolBarData, are created on first save. The others
-                        // are assumed present.
+                        // AddMissingToolBarAttributes leaves out ShowChartToolBar and
+                        // FlareNewsTickerToolBarData, so these two are created here when the file
+                        // lacks them. The others are present by now.
                         if (childnode.Attributes["ShowChartToolBar"] != null)
                         {
                             childnode.Attributes["ShowChartToolBar"].Value = l_strShowChartToolBar;
@@ -738,6 +726,44 @@
             // up and deleted.
             return 0;
         }
+
+        /// <summary>
+        /// Completes the ToolBars Setting element from the state held in memory, so that a file
+        /// without some of its attributes can still be saved. Attributes already there keep their
+        /// values.
+        /// </summary>
+        private void AddMissingToolBarAttributes(XmlNode f_objXmlNodeSetting)
+        {
+            // SavePreferences does not change these values, so they are saved as added here.
+            AddToolBarAttributeIfMissing(f_objXmlNodeSetting, "ShowToolTips", m_bShowToolBarToolTips ? "1" : "0");
+            AddToolBarAttributeIfMissing(f_objXmlNodeSetting, "UseLargeIcons", m_bUseLargeIcons ? "1" : "0");
+            AddToolBarAttributeIfMissing(f_objXmlNodeSetting, "ShowStatusBar", m_nShowStatusBar.ToString());
+            AddToolBarAttributeIfMissing(f_objXmlNodeSetting, "ShowMessageBar", m_nShowMessageBar.ToString());
+            AddToolBarAttributeIfMissing(f_objXmlNodeSetting, "ToolBarLocked", m_bToolBarLocked ? "1" : "0");
+            // Only the show flag is needed here. SavePreferences appends the layout fields.
+            AddToolBarAttributeIfMissing(f_objXmlNodeSetting, "ShowModuleList", m_bShowModuleListToolBar ? "1" : "0");
+            AddToolBarAttributeIfMissing(f_objXmlNodeSetting, "ShowWorkSpace", m_bShowWorkSpaceToolBar ? "1" : "0");
+            AddToolBarAttributeIfMissing(f_objXmlNodeSetting, "ShowQuickWatch", m_bShowQuickWatch ? "1" : "0");
+            AddToolBarAttributeIfMissing(f_objXmlNodeSetting, "ShowTimeWatch", m_MenuItemTimeWatch.Checked ? "1" : "0");
+            AddToolBarAttributeIfMissing(f_objXmlNodeSetting, "ShowIndexWatch", m_bShowIndexWatch ? "1" : "0");
+            AddToolBarAttributeIfMissing(f_objXmlNodeSetting, "ShowTicker", m_nTickerOn.ToString());
+            AddToolBarAttributeIfMissing(f_objXmlNodeSetting, "ShowNewsTicker", m_ToolStripMenuItemNewsTicker.Checked ? "1" : "0");
+            // SavePreferences always replaces this value from m_ArrayListToolBarItems.
+            AddToolBarAttributeIfMissing(f_objXmlNodeSetting, "IndexToolBarData", String.Empty);
+        }
+
+        /// <summary>
+        /// Appends one attribute to the Setting element unless it already has one of that name.
+        /// </summary>
+        private void AddToolBarAttributeIfMissing(XmlNode f_objXmlNodeSetting, string f_strName, string f_strValue)
+        {
+            if (f_objXmlNodeSetting.Attributes[f_strName] == null)
+            {
+                XmlAttribute l_objXmlAttrib = f_objXmlNodeSetting.OwnerDocument.CreateAttribute(f_strName);
+                l_objXmlAttrib.Value = f_strValue;
+                f_objXmlNodeSetting.Attributes.Append(l_objXmlAttrib);
+            }
+        }
         #endregion
     }
 }
